The finished-race panel takes a new-best flag but never uses it. The "new best" badge is always hidden after a completed race and only ever appears on the failed screen. A finished run that sets a record should show the badge after the star sequence, or at once in practice mode.

ShowRaceFinishedGUI receives a newBest argument, yet it calls newBestTime.SetActive(false) and never refers to newBest again. ShowRaceFailedGUI, by contrast, uses its newBest to enable newBestTime and restart its "NewBest" animation. So a player who beats their best on a completed run gets no feedback. I think the finished mode should reveal the badge too, but without competing with the stars as they fill in.

I leave the reset at the top of ShowRaceFinishedGUI as it is, so every result still starts with the badge hidden. The flag is then passed into the FillStars coroutine, and the badge is shown after the star loop ends. For a five-star run that means after the glow-growing loop, so the badge lands once the celebration has settled. Practice runs show no stars and already call ShowNewToasts at once, so in that branch the badge is shown directly. I could copy the enable-and-play lines into both spots, but a small private helper that enables newBestTime and plays "NewBest" from layer 0 at time 0 keeps them the same. The failed path could use the same helper, but it already works, so I leave it alone.

Edge cases: with zero stars the loop never runs, so the badge appears right after starStartDelay. Hiding the panel mid-sequence deactivates the GameObject, which stops the coroutine, and the next ShowRaceFinishedGUI resets the badge anyway. The newBestTime object in tests carries an Animator, so GetComponent<Animator>() finds it. Calls passing false behave exactly as before. A test should assert that newBestTime is inactive right after ShowRaceFinishedGUI(..., true, n) and active once the coroutine completes, and stays inactive when newBest is false.

Examples: ShowRaceFinishedGUI("Finished!", true, 5) currently leaves newBestTime inactive forever. With this change it becomes active after the fifth star's glow loop, with "NewBest" playing. ShowRaceFinishedGUI("Practice", false, 3) in practice mode keeps the badge hidden in both versions.

@@ -87,6 +87,10 @@
             }
 
             game.achievements.ShowNewToasts(true);
+            if (newBest)
+            {
+                ShowNewBest();
+            }
         }
         else
         {
@@ -103,7 +107,7 @@
             {
                 numStars = testStars;
             }
-            StartCoroutine(FillStars(numStars));
+            StartCoroutine(FillStars(numStars, newBest));
         }
 
         if (anims)
@@ -112,11 +116,11 @@
         }
     }
 
-    private IEnumerator FillStars(int numStars)
+    private IEnumerator FillStars(int numStars, bool newBest)
     {
         // Each star gets its filled sprite, an effect and a sound. All stars but the last then
         // wait starNextDelay. The last star triggers the toasts and either the five-star effects
-        // or a tail sound.
+        // or a tail sound. Once the sequence ends, the new best badge is shown if earned.
         yield return new WaitForSeconds(starStartDelay);
 
         // Clamped so a count above the number of star objects cannot index past the array. With
@@ -184,6 +188,18 @@
                 yield return new WaitForSeconds(starNextDelay);
             }
         }
+
+        if (newBest)
+        {
+            ShowNewBest();
+        }
+    }
+
+    private void ShowNewBest()
+    {
+        newBestTime.SetActive(true);
+        Animator anim = newBestTime.GetComponent<Animator>();
+        anim.Play("NewBest", 0, 0);
     }
 
     public void Update()
